The smart list IDs on QuickEntryTabStateDoc are bare integers, and the class says nothing more about them. A caller holding a number cannot ask whether it is one of the published IDs, walk through all of them, or find the CUS list that belongs to a REG list and the reverse. Any such caller has to repeat the numbering itself, and that is easy to get wrong around 22, 23 and 24. Let the class answer all three questions. An ID without a partner must be reported as such. Existing IDs and their values must not change.

The class publishes its smart list IDs as public integer constants under the remark "The Smart Lists", starting with 10 for QE_LIST_ALL_REG_ID and 11 for QE_LIST_ALL_CUS_ID. The relationship between them lives only in the names: a REG and a CUS constant with the same prefix and the same middle part belong together. Nothing a program can call expresses that, and nothing says which integers are valid at all.

This matters because the IDs travel as plain ints. EstimateUIDoc, for one, looks a list up through GetFromID with an id and stores lists through AddOrUpdate. Code working at that level probably wants, sooner or later, to check a number it was handed or to move from one list of a pair to the other, and today it would have to write the numbering out again.

The tempting shortcut is arithmetic. REG values are even and CUS values are odd, so flipping the lowest bit looks like it finds the partner: 10 gives 11 and 11 gives 10. It breaks at the end of the range. 22 is QE_LIST_SUM_REG_ID and would give 23, which is LM_LIST_SUM_CUS_ID and carries a different prefix. 24 is LM_LIST_SUM_REG_ID and would give 25, which is no ID at all. By their names the two LM_ constants pair with each other, in the reverse order of the first pair, and QE_LIST_SUM_REG_ID has no CUS constant with its own prefix.

So I want the pairing written down, not computed. I use a private dictionary, PAIRED_LIST_IDS, that has one entry per published ID and gives the ID of its partner. QE_LIST_SUM_REG_ID maps to NO_LIST_ID, which is 0 and lies outside the published values. Because every entry uses the constant names, a reader can check each line against the name rule without doing sums.

I also consider a two-column table holding each pair once. It is shorter, but the marker for a missing partner would then sit among the values being searched, and a lookup of 0 would match it unless every search guarded against that. With the dictionary the marker is only ever a value, never a key, so 0 is unknown like any other stray number. The price is that each pair is written from both sides, and the two sides have to agree.

Three static methods sit on top of it. IsSmartListID is a key lookup. TryGetPairedListID returns true only when the ID is known and its partner is not NO_LIST_ID; when it returns false the out value is 0 in both failing cases, since TryGetValue leaves the default int for a missing key. GetSmartListIDs copies the keys into a list, sorts it and returns an array. The sort is there because a dictionary promises no order for its keys, and the array is new on every call, so a caller that alters it cannot disturb the table.

They are static because the answers depend on the constants alone and not on any one document. I keep them as methods and not properties so that they do not look like the element property of this class, which carries a schema attribute. Whether anything walks the static members of document classes still has to be checked, but methods are the quieter choice either way.

Two inputs show the difference. For 24 the class has no answer today, and the bit trick yields 25. With the table, TryGetPairedListID returns true and hands back 23, and asking for 23 hands back 24. For 22 the bit trick yields 23, a list from the other prefix; the new method returns false and hands back 0, while IsSmartListID still returns true for 22. For 25 both methods return false.

The summary above the LM_ constants warns that a new ID must not reuse a number from 10 to 24. That remains true, but it is no longer the whole duty of someone who introduces an ID, so the comment also has to say that the new ID needs an entry in PAIRED_LIST_IDS, and why 22 stands alone. I put the naming rule in the comment at the head of the constants and mention the new abilities in the file header. The dictionary needs the System.Collections.Generic import.

Tests should pin the table against the constants. GetSmartListIDs should return exactly the numbers 10 to 24 in ascending order, fifteen in all. Every ID for which TryGetPairedListID succeeds should come back to itself when its partner is asked in turn, which catches a pair whose two sides disagree. 22 should report no partner, 23 and 24 should name each other, and 0, 9 and 25 should be refused by both IsSmartListID and TryGetPairedListID. One more case should change an element of a returned array and check that the next call is unaffected.

The risk for existing callers is small. The constants keep their names and values, which matters because the numbers may well be stored with saved estimates, and Assign stays as it is. One thing to watch is that a key entered twice in the dictionary makes the type fail on initialisation, because the initializer throws on a duplicate. I accept that: it shows on first use and points straight at two IDs sharing a number, the very mistake the existing comment warns about.

@@ -2,9 +2,11 @@
  * Wraps a QuickEntryTabState element that has one child, a SmartListsDoc. That child is created on
  * first access with this document as parent and cached until DestroySubElements clears it; its
  * setter copies content into the cached wrapper through Assign. The class also publishes integer
- * IDs for smart lists.
+ * IDs for smart lists, tells whether a number is one of them, and tells which of them form a
+ * REG/CUS pair.
  */
 using System ;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys ;
 using Ixrerio.Data.Contact ;
@@ -22,6 +24,8 @@
     internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("QuickEntryTabState");
 
     //The Smart Lists
+    //A REG and a CUS ID whose names are otherwise the same form a pair. Use TryGetPairedListID
+    //to get from one to the other; the partner cannot be computed from the number.
     public const int QE_LIST_ALL_REG_ID = 10;
     public const int QE_LIST_ALL_CUS_ID = 11;
     public const int QE_LIST_LAB_REG_ID = 12;
@@ -37,7 +41,9 @@
     public const int QE_LIST_SUM_REG_ID = 22;
     /// <summary>
     /// The last two IDs, 23 and 24, carry an LM_ prefix instead of QE_. The values run
-    /// consecutively from 10, so a new ID must not reuse any number from 10 to 24.
+    /// consecutively from 10, so a new ID must not reuse any number from 10 to 24. It also needs
+    /// an entry in PAIRED_LIST_IDS. The two LM_ IDs pair with each other, which leaves
+    /// QE_LIST_SUM_REG_ID without a partner.
     /// </summary>
     public const int LM_LIST_SUM_CUS_ID = 23;
     public const int LM_LIST_SUM_REG_ID = 24;
@@ -56,6 +62,33 @@
     public void Assign( QuickEntryTabStateDoc peer )
     {
       base.Assign( peer );
+    }
+
+    /// <summary>
+    /// True if id is one of the smart list IDs published by this class.
+    /// </summary>
+    public static bool IsSmartListID( int id )
+    {
+      return PAIRED_LIST_IDS.ContainsKey( id );
+    }
+
+    /// <summary>
+    /// Finds the CUS ID that belongs to a REG ID, or the REG ID that belongs to a CUS ID.
+    /// Returns false and sets pairedID to 0 if id is unknown or has no partner.
+    /// </summary>
+    public static bool TryGetPairedListID( int id, out int pairedID )
+    {
+      return PAIRED_LIST_IDS.TryGetValue( id, out pairedID ) && pairedID != NO_LIST_ID;
+    }
+
+    /// <summary>
+    /// Returns all published smart list IDs in ascending order, in a new array on each call.
+    /// </summary>
+    public static int[] GetSmartListIDs()
+    {
+      List<int> ids = new List<int>( PAIRED_LIST_IDS.Keys );
+      ids.Sort();
+      return ids.ToArray();
     }
 
     #endregion Methods
@@ -97,5 +130,32 @@
     private SmartListsDoc _smartlistsDoc;
 
     #endregion Elements
+
+    #region SmartListIDs
+
+    //Marks an ID without a partner in PAIRED_LIST_IDS; no published ID has this value.
+    private const int NO_LIST_ID = 0;
+
+    //Every published smart list ID with its partner. Each pair is entered from both sides.
+    private static readonly Dictionary<int, int> PAIRED_LIST_IDS = new Dictionary<int, int>
+    {
+      { QE_LIST_ALL_REG_ID, QE_LIST_ALL_CUS_ID },
+      { QE_LIST_ALL_CUS_ID, QE_LIST_ALL_REG_ID },
+      { QE_LIST_LAB_REG_ID, QE_LIST_LAB_CUS_ID },
+      { QE_LIST_LAB_CUS_ID, QE_LIST_LAB_REG_ID },
+      { QE_LIST_MAT_REG_ID, QE_LIST_MAT_CUS_ID },
+      { QE_LIST_MAT_CUS_ID, QE_LIST_MAT_REG_ID },
+      { QE_LIST_EQU_REG_ID, QE_LIST_EQU_CUS_ID },
+      { QE_LIST_EQU_CUS_ID, QE_LIST_EQU_REG_ID },
+      { QE_LIST_OTHER_REG_ID, QE_LIST_OTHER_CUS_ID },
+      { QE_LIST_OTHER_CUS_ID, QE_LIST_OTHER_REG_ID },
+      { QE_LIST_SKT_REG_ID, QE_LIST_SKT_CUS_ID },
+      { QE_LIST_SKT_CUS_ID, QE_LIST_SKT_REG_ID },
+      { QE_LIST_SUM_REG_ID, NO_LIST_ID },
+      { LM_LIST_SUM_CUS_ID, LM_LIST_SUM_REG_ID },
+      { LM_LIST_SUM_REG_ID, LM_LIST_SUM_CUS_ID }
+    };
+
+    #endregion SmartListIDs
   }
 } // Ixrerio.Data.ProjDoc
